The update-log database has three table schemas, but each can only be reached through its own property. Code that wants to go through every table, or that holds a table name and needs the matching schema, has to keep its own list of the three and repeat the name strings. Such a list goes stale silently when a table is introduced. The definitions should offer all schemas together in a fixed order, publish the table names, and return the schema for a given name regardless of letter case, or null for a name that is not ours. Existing schema properties must behave as today.

The definitions class describes three tables, EventsUpdateLog, EventsUpdateLogDPH and EventsUpdateLogZP, and each one is a static property that constructs an MdbTableClass, sets its Name from a string literal and then fills in the columns. That works well when the code asking for a schema already knows at compile time which table it wants. It gives no help to code that works with the database as a whole, because nothing in the class says which tables make up the set.

The second gap is the name. The string that identifies a table in the database lives only inside the getter body, as the value assigned to table.Name. Someone composing a query, or holding a name read from the database, either builds a whole schema object just to get at the string or types the literal again. Both are awkward, and a retyped literal is something the compiler cannot check.

So I want three things that belong together: published names, the complete set, and a way from a name to its schema. I put them in the definitions class rather than in the EventsUpdateLog class, since that one deals with the path and with opening the database, while the question of which tables exist is already answered next to the schemas. There is also a practical reason: the schema properties can be used there by their simple names.

The names become public string constants, EventsUpdateLogName, EventsUpdateLogDPHName and EventsUpdateLogZPName. A constant fits because these strings are tied to tables that exist in stored files and must not vary at run time. Being constants, they are copied into any other assembly that uses them when it is compiled, which would matter if a name were ever altered, but altering one would break existing databases anyway. The getters then assign the constants, so each name is written once in code and the lookup and the schema cannot drift apart.

For the whole set I choose a property, AllTables, returning a List of MdbTableClass in the order in which the tables are declared: the plain log, then DPH, then ZP. A static list filled once would be shorter to read from, but it would hand every caller the same mutable table objects. The file header states that each schema property builds a new table object per read, and the set should follow that rule. Each read of AllTables therefore makes a new list by reading the three properties, and a caller who alters its tables or the list affects nobody else.

The lookup is a method, GetTable, taking the name. I could loop over AllTables and compare each Name, but that constructs all three schemas in order to return one, and it relies on reading Name back, whereas the getters only assign it. Comparing the argument with the constants and reading just the matching property is more direct. The cost is that a fourth table needs an entry both in the list and in the lookup, so I leave a remark to that effect at the lookup, where it is easiest to miss.

Table names in an Access database are not case sensitive, so a name that arrives in different casing still refers to the same table. The comparison uses StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because these are identifiers, not text for people, and the result should not depend on the regional settings of the machine. No new namespace is needed for that, as System is already imported; only System.Collections.Generic has to come in, for the list.

An unknown name returns null instead of throwing. The likely use is running through names found in a database and asking which of them we define, and there a foreign table is an ordinary answer and not a fault. A null argument takes the same route: the static string.Equals accepts null and reports no match against a constant, so the result is null again without a separate check. The documentation comment states this, because a caller who expects a table must test the result.

Take the name "eventsupdatelogdph". Today there is no call that accepts it; a caller has to map it by hand to the EventsUpdateLogDPH property, whose table carries the Name "EventsUpdateLogDPH". With the lookup, the first comparison, against "EventsUpdateLog", fails because the strings differ in length, the second matches when case is ignored, and the caller receives a fresh DPH schema with its Name in the declared casing. The ZP property is never read on that path.

Now take "EventsUpdateLogOld". It begins with the same letters as the plain log table, so a careless prefix test would accept it. The comparison is on the whole string, all three checks fail, and the answer is null. This matters here in particular, since "EventsUpdateLog" is itself a prefix of both other names, and anything looser than full equality would return the wrong schema for DPH and ZP.

For existing users nothing moves. The three properties keep their names and type, the constants hold exactly the strings assigned now, and the columns are not part of this work. I considered letting the plain and ZP tables share a helper for their two common columns while I am here, but a comment beside the ZP definition explicitly notes that a column change in one does not carry over to the other. Changing that arrangement is a separate decision and not needed for this purpose.

The description at the top of the file should cover the new entry points as well, since it is where a reader learns what the class offers. The sentence about each property constructing a new object stays true and I keep it, followed by one on the set and the lookup by name. The documentation comments on the public members are in Czech, like the others on tables in this file, while the remarks inside the bodies are in English, which is also how the file does it.

A test should pin the three constants to their literal values, because those match stored tables. It should check that AllTables has three entries in the declared order and that two reads give different list and table objects. For the lookup it should cover each exact name, one name in another casing, an unrelated name, an empty string and null. The most useful check walks the set and confirms that looking up each table's Name gives a schema with that same Name, since it catches a later table that is put in the list but forgotten in the lookup. That check assumes Name can be read, which is probably so but should be confirmed in MdbTableClass.

@@ -4,10 +4,12 @@
  * initialised, and GetThisDatabase pairs it with constant credentials in a new MdbDatabaseClass on
  * each call. TablesDefinition supplies the schemas: EventsUpdateLog and EventsUpdateLogZP share
  * the same two columns, ID and Datum, while EventsUpdateLogDPH extends that pair with five more.
- * Each schema property builds a new table object per read.
+ * Each schema property builds a new table object per read. AllTables returns the three schemas
+ * together, and GetTable finds one by its table name, ignoring letter case.
  */
 using MdbDatabase;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using MdbObjectType;
 
@@ -74,6 +76,21 @@
     public static class TablesDefinition
     {
         /// <summary>
+        /// Název tabulky EventsUpdateLog v databázi
+        /// </summary>
+        public const string EventsUpdateLogName = "EventsUpdateLog";
+
+        /// <summary>
+        /// Název tabulky EventsUpdateLogDPH v databázi
+        /// </summary>
+        public const string EventsUpdateLogDPHName = "EventsUpdateLogDPH";
+
+        /// <summary>
+        /// Název tabulky EventsUpdateLogZP v databázi
+        /// </summary>
+        public const string EventsUpdateLogZPName = "EventsUpdateLogZP";
+
+        /// <summary>
         /// Tabulka EventsUpdateLog 
         /// </summary>
         public static MdbTableClass EventsUpdateLog
@@ -81,7 +98,7 @@
             get
             {
                 MdbTableClass table = new MdbTableClass();
-                table.Name = "EventsUpdateLog";
+                table.Name = EventsUpdateLogName;
                 // ID passes true as the fourth argument in all three tables here, and Datum is
                 // DATE with 0 as the third argument.
                 table.Columns.Add(new MdbColumnClass("ID", DataType.Type.LONG, 0, true, true));
@@ -98,7 +115,7 @@
             get
             {
                 MdbTableClass table = new MdbTableClass();
-                table.Name = "EventsUpdateLogDPH";
+                table.Name = EventsUpdateLogDPHName;
                 table.Columns.Add(new MdbColumnClass("ID", DataType.Type.LONG, 0, true, true));
                 table.Columns.Add(new MdbColumnClass("Datum", DataType.Type.DATE, 0, false, true));
                 // After ID and Datum the DPH table adds TYP and FINISHED as LONG and three TEXT
@@ -124,11 +141,53 @@
                 // Apart from the name, this table's columns match EventsUpdateLog above; a column
                 // change in one is not carried over to the other.
                 MdbTableClass table = new MdbTableClass();
-                table.Name = "EventsUpdateLogZP";
+                table.Name = EventsUpdateLogZPName;
                 table.Columns.Add(new MdbColumnClass("ID", DataType.Type.LONG, 0, true, true));
                 table.Columns.Add(new MdbColumnClass("Datum", DataType.Type.DATE, 0, false, true));
                 return table;
             }
         }
+
+        /// <summary>
+        /// Všechny tabulky databáze v pořadí, v jakém jsou zde definovány
+        /// </summary>
+        public static List<MdbTableClass> AllTables
+        {
+            get
+            {
+                // Like the single properties above, each read builds new table objects, so a
+                // caller may change the returned list and its tables freely.
+                List<MdbTableClass> tables = new List<MdbTableClass>();
+                tables.Add(EventsUpdateLog);
+                tables.Add(EventsUpdateLogDPH);
+                tables.Add(EventsUpdateLogZP);
+                return tables;
+            }
+        }
+
+        /// <summary>
+        /// Vrací definici tabulky podle jejího názvu, na velikosti písmen nezáleží
+        /// </summary>
+        /// <param name="name">Název tabulky v databázi</param>
+        /// <returns>Definice tabulky, nebo null, pokud tabulka do této databáze nepatří</returns>
+        public static MdbTableClass GetTable(string name)
+        {
+            // Access does not distinguish case in table names. The whole name has to match,
+            // because EventsUpdateLog is a prefix of the other two.
+            // A new table needs an entry here as well as in AllTables.
+            if (string.Equals(name, EventsUpdateLogName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventsUpdateLog;
+            }
+            if (string.Equals(name, EventsUpdateLogDPHName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventsUpdateLogDPH;
+            }
+            if (string.Equals(name, EventsUpdateLogZPName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventsUpdateLogZP;
+            }
+            return null;
+        }
     }
 }
